For Trinkwasser and Heizung, a label model shared by both can displace the model written for the Gewerk itself. When the shared assembly and the Gewerk's own assembly both carry a model for the same Bauteil, the Gewerk container ends up with the shared one, so the special labelling is silently ignored. The more specific model should win: shared models should only apply where the Gewerk brings none of its own. Abwasser should keep its present outcome, and Bauteile with only one model must resolve exactly as they do today, under the same names.

Each of the three branches builds a list of label models by scanning assemblies one after another. Trinkwasser scans the assembly of TeilstreckenBeschriftung, then that of TrinkwasserTeilstreckenBeschriftung, then that of VentilMitBerechnetemZetaWertBeschriftung. Heizung does the same with HeizungsTeilstreckenBeschriftung in the middle. The last assembly is named in both branches, so it is not specific to either Gewerk. It is common ground for the two, yet it is scanned after the assembly that belongs to one Gewerk alone.

That order matters because of the registration loop. Every model is registered as IBeschriftungsModel under the simple name of its Bauteil type, and the comment there states that Unity keeps the last registration for a name. List position is therefore precedence, although nothing in the branches says so. The existing comment in the Trinkwasser branch even calls everything after the first assembly Gewerk-specific, which hides the fact that the final one is shared with Heizung.

Take a Bauteil type named Ventil as an example, with one model in the shared assembly and another in the Trinkwasser assembly. Today the Trinkwasser model is registered as "Ventil" first and the shared model is registered under the same name afterwards, so resolving "Ventil" gives the shared model. With the shared assembly moved ahead, the shared model is registered first and the Trinkwasser model replaces it, so "Ventil" gives the Trinkwasser model. Heizung behaves the same way with its own assembly. A Bauteil named Rohr with a model in only one of these assemblies resolves to that model under either order.

The right order is from general to specific: the assembly used by every Gewerk, then the one shared by Trinkwasser and Heizung, then the Gewerk's own. Only one relation flips against today, namely shared versus own. The general assembly already comes before both others and stays there, so a shared model still replaces a general one, and an own model still replaces a general one. That keeps the behaviour change to exactly the case that is wrong.

Swapping two of the separate AddRange calls would be enough to get the result, but it would leave the rule as fragile as it is now, since three independent calls look as if they could stand in any order. GetBeschriftungsModelle already accepts several assemblies through params, and SelectMany walks them in sequence. I prefer one call per branch, where the argument order is the precedence, and a parameter name that says what order is expected. The next person who adds an assembly then has to decide where it belongs.

I consider two other routes and drop them. Registering under the full name of the Bauteil type would separate types that merely share a simple name, but it would not settle two models for the same Bauteil type, and code that resolves by the simple name would probably stop finding anything. Throwing on a duplicate name would turn a legitimate specialisation into a failure, when letting a Gewerk replace a general model is plainly useful and already happens for models from the first assembly.

Abwasser has only two assemblies, and its own already comes last, so its outcome is correct and must stay. I still bring it into the single-call form, because the helper then has one contract that all three branches follow, and its comment should say that the order is deliberate there too. The same two assemblies go in, in the same order, so the resulting list is the same.

Some edge cases are worth checking. If the shared type happened to live in the same assembly as TeilstreckenBeschriftung, that assembly would be scanned twice; today the second pass would come after the Gewerk's own models and overwrite them, while in the new order both passes come first and do no harm. Two different Bauteil types with the same simple name still share one registration, but now the one from the more specific assembly is kept. Two models for one name inside a single assembly still depend on the order in which GetTypes returns them; that is a separate question, and I leave it alone.

Failure behaviour does not move either. A ReflectionTypeLoadException from GetTypes still escapes the helper before the branch registers its IBeschriftungsDatenProviderAlt adapter, whichever assembly causes it. The signature of RegisterGewerkServices is untouched, so both the plugin and the label text tests, which call it with a container and a Gewerk, keep compiling. What they can notice is a different model for a Bauteil that has both a shared and an own model.

A test should register a container for Trinkwasser and another for Heizung, and check that a Bauteil name covered by both assemblies maps to a type from the Gewerk's own assembly. Whether the current models contain such a pair still has to be checked; without one, the assertion would pass without proving anything. It is also worth pinning that a Bauteil covered only by the shared assembly still resolves to the shared model, and that the Abwasser mappings stay as they are.

@@ -58,40 +58,36 @@
             // instances.
             if (gewerk == TrinkwasserGewerk.Gewerk)
             {
-                // The assembly of TeilstreckenBeschriftung is scanned for every Gewerk, and then
-                // the Gewerk-specific assemblies are scanned.
+                // The assemblies are listed from general to specific, because a later model
+                // replaces an earlier one for the same Bauteil. The assembly of
+                // TeilstreckenBeschriftung is scanned for every Gewerk and comes first. The one
+                // that Trinkwasser shares with Heizung follows, and the assembly that belongs to
+                // Trinkwasser alone comes last, so that its models win.
                 beschriftungsModelle.AddRange(GetBeschriftungsModelle(
-                    typeof(TeilstreckenBeschriftung).Assembly));
-                
-                beschriftungsModelle.AddRange(GetBeschriftungsModelle(
+                    typeof(TeilstreckenBeschriftung).Assembly,
+                    typeof(VentilMitBerechnetemZetaWertBeschriftung).Assembly,
                     typeof(TrinkwasserTeilstreckenBeschriftung).Assembly));
-                
-                beschriftungsModelle.AddRange(GetBeschriftungsModelle(
-                    typeof(VentilMitBerechnetemZetaWertBeschriftung).Assembly));
                 
                 gewerkUnityContainer.RegisterType<IBeschriftungsDatenProviderAlt, TrinkwasserBeschriftungsDatenProviderAdapter>();
             }
             else if (gewerk == HeizungsGewerk.Gewerk)
             {
+                // Same order as for Trinkwasser: the shared assemblies first, the assembly that
+                // belongs to Heizung alone last.
                 beschriftungsModelle.AddRange(GetBeschriftungsModelle(
-                    typeof(TeilstreckenBeschriftung).Assembly));
-                
-                beschriftungsModelle.AddRange(GetBeschriftungsModelle(
+                    typeof(TeilstreckenBeschriftung).Assembly,
+                    typeof(VentilMitBerechnetemZetaWertBeschriftung).Assembly,
                     typeof(HeizungsTeilstreckenBeschriftung).Assembly));
-                
-                beschriftungsModelle.AddRange(GetBeschriftungsModelle(
-                    typeof(VentilMitBerechnetemZetaWertBeschriftung).Assembly));
                 
                 gewerkUnityContainer.RegisterType<IBeschriftungsDatenProviderAlt, HeizungsBeschriftungsDatenProviderAdapter>();
             }
             else if (gewerk == AbwasserGewerk.Gewerk)
             {
                 // Abwasser scans only two assemblies and leaves out the assembly of
-                // VentilMitBerechnetemZetaWertBeschriftung.
+                // VentilMitBerechnetemZetaWertBeschriftung. Its own assembly comes last here as
+                // well.
                 beschriftungsModelle.AddRange(GetBeschriftungsModelle(
-                    typeof(TeilstreckenBeschriftung).Assembly));
-                
-                beschriftungsModelle.AddRange(GetBeschriftungsModelle(
+                    typeof(TeilstreckenBeschriftung).Assembly,
                     typeof(AbwasserTeilstreckenBeschriftung).Assembly));
                 
                 gewerkUnityContainer.RegisterType<IBeschriftungsDatenProviderAlt, AbwasserBeschriftungsDatenProviderAdapter>();
@@ -108,16 +104,19 @@
         }
 
         /// <summary>
+        /// Returns the models in the order of the given assemblies. The caller passes the most
+        /// general assembly first and the most specific one last, because that order decides which
+        /// model is kept for a Bauteil.
         /// Assembly.GetTypes throws ReflectionTypeLoadException if any type in an assembly cannot
         /// be loaded, and that exception stops the whole registration.
         /// </summary>
-        private static IEnumerable<BeschriftungsModelInfo> GetBeschriftungsModelle(params Assembly[] searchedAssemblies)
+        private static IEnumerable<BeschriftungsModelInfo> GetBeschriftungsModelle(params Assembly[] assembliesFromGeneralToSpecific)
         {
             // Interfaces count as abstract and are filtered out. The SelectMany with a result
             // selector yields one info per attribute, so a type with two attributes gives two
             // pairs and a type with none gives nothing. ToArray runs the reflection once, at this
             // call.
-            return searchedAssemblies
+            return assembliesFromGeneralToSpecific
                 .SelectMany(assembly => assembly.GetTypes())
                 .Where(type => typeof(IBeschriftungsModel).IsAssignableFrom(type) && !type.IsAbstract)
                 .SelectMany(type => type.GetCustomAttributes<BeschriftungsModelAttribute>(), (type, attribute) => new BeschriftungsModelInfo(type, attribute.BauteilType))
@@ -130,8 +129,10 @@
             {
                 // Each model is registered under the simple name of its Bauteil type, so a model
                 // attributed with a Bauteil type named Rohr is resolved with the name "Rohr". Two
-                // Bauteil types with the same simple name share one registration name, and Unity
-                // keeps the last one registered.
+                // models for the same Bauteil type, or for two Bauteil types with the same simple
+                // name, share one registration name, and Unity keeps the last one registered. The
+                // list must therefore run from general to specific, so that a model from the
+                // Gewerk's own assembly replaces a shared one and not the other way round.
                 gewerkUnityContainer.RegisterType(typeof(IBeschriftungsModel),
                     beschriftungsModel.BeschriftungsType,
                     beschriftungsModel.BauteilType.Name);
